The weapon-priority test asks the bot to choose a weapon and checks the result three times, each time repeating the same message name and assertion. This makes the walk down the priority order harder to read. Each step should say only which weapon is expected, with no change to any check.

BotsTakeTheLoadedWeaponOfHighestPriority runs the same step three times. It calls bot.SendMessage("GetHighestPriorityWeapon") and then asserts bot.currentWeapon.Type against Magnum, then Club, then Fist. The method name is a bare string. A typo in one of the three copies would still compile, and that step would then test nothing useful. The repetition also hides the real subject of the test: which ammoClip values are set, and which weapon should follow from them.

I want one small private static helper on the class. It takes the bot and the expected WeaponType, sends the message, and asserts the type. The message string then appears once, and each step reads as "after these clips, the bot takes X". I thought about a const string for the message name instead. That would still leave the send and the assertion duplicated at every step, so the helper removes more. The helper has no [Fact] attribute, so xUnit will not treat it as a test. Defining it at the top of the class keeps it clear of the test bodies.

The asserts between the steps stay inline exactly as they are. These are the check that held.TriggerPressed is false and the check that Magnum is the only active weapon after index 0. They only apply to the first step. Folding them into the helper would change what the Club and Fist steps assert. The comments still describe the sequence correctly.

Take the first step, with Club at 3 rounds and Magnum at 6. Today the test sends the message and expects Magnum. With the helper it sends the same message and expects the same type. Next, Magnum is set to 0. Both versions then expect Club. Finally Club and Pistol are set to 0, and both versions expect Fist. The order of calls, the values set and every assertion stay the same. Only where the send-and-check pair is written changes.

@@ -13,6 +13,13 @@
 // The rules the offline match rests on: coins at game over, damage, kill credit, abilities, bot weapons.
 public class RuleTests
 {
+	// Asks the bot to choose its weapon again and checks which type it now holds.
+	static void AssertBotTakes(AiScript bot, WeaponType expected)
+	{
+		bot.SendMessage("GetHighestPriorityWeapon");
+		Assert.Equal(expected, bot.currentWeapon.Type);
+	}
+
 	/// <summary>
 	/// With 7 kill coins the expected bonuses fit a quarter of them per difficulty step, rounded
 	/// up: 7 × 0.25 = 1.75 → 2 and 7 × 0.5 = 3.5 → 4, while difficulty 0 gives none.
@@ -208,18 +215,15 @@
 		weapons[(int)WeaponType.Magnum].ammoClip = 6;
 		WeaponScript held = bot.currentWeapon;
 		held.TriggerPressed = true;
-		bot.SendMessage("GetHighestPriorityWeapon");
-		Assert.Equal(WeaponType.Magnum, bot.currentWeapon.Type);
+		AssertBotTakes(bot, WeaponType.Magnum);
 		Assert.False(held.TriggerPressed);
 		Assert.Equal(new[] { WeaponType.Magnum }, weapons.Skip(1).Where(w => w.gameObject.activeSelf).Select(w => w.Type).ToArray());
 		// Emptying weapons one by one walks down the choice: Club once the Magnum is empty, Fist
 		// once Club and Pistol are empty too.
 		weapons[(int)WeaponType.Magnum].ammoClip = 0;
-		bot.SendMessage("GetHighestPriorityWeapon");
-		Assert.Equal(WeaponType.Club, bot.currentWeapon.Type);
+		AssertBotTakes(bot, WeaponType.Club);
 		weapons[(int)WeaponType.Club].ammoClip = 0;
 		weapons[(int)WeaponType.Pistol].ammoClip = 0;
-		bot.SendMessage("GetHighestPriorityWeapon");
-		Assert.Equal(WeaponType.Fist, bot.currentWeapon.Type);
+		AssertBotTakes(bot, WeaponType.Fist);
 	}
 }
